TransT gives callers postcode and town only as separate text codes. Anyone who needs the usual place line, such as "8000 Zürich", has to combine two lookups and handle a missing part themselves. Please offer postcode and town together as one text: person code 1019 for the Heimatort, the address codes ending in 09 (1109 to 1809) for each address type, person code 3005 for the tax location, and position code 1027 for the workplace. If one part is missing, no stray blank may remain, and if both are missing the result is empty text. All codes already assigned must keep their results.

TransT maps a numeric code onto one text value. The tax location shows the limitation clearly: 3003 returns only fk_qstort.ort and 3004 returns only fk_qstort.kt, and no code after them returns a combined value. The summary states that unknown codes give string.Empty, so 3005 silently yields empty text today. The Heimatort, the addresses and the workplace probably follow the same pattern of one code per part. The workplace already has a combined street value in 1025, which returns StrasseUndNr, but it has no counterpart for the place.

The need matters because the codes are used from formulas: the T_S formula calls TransT with false for position values. A formula author who wants the place line has to combine two codes, and a plain concatenation leaves a leading or trailing blank as soon as one part is empty. That rule is better settled once, next to the fields, than in every formula that prints a place.

I give each of the four places one new code, taken from the next free number in its own group: 1019 after 1018, field 9 after field 8 in the addresses, 3005 after 3004, and 1027 after 1026. The numbers stay close to related values, and no assigned code moves. Changing 3003 so that it includes the postcode would be shorter, but every existing formula that expects the bare town would then receive a different text, so I rule that out.

The joining rule goes into a small private helper, PlzUndOrt, which takes two strings. I pass strings and not the place record, because the four links are separate properties, and I would otherwise have to rely on all of them having the same type. The callers trim with SecureTrim, as the neighbouring cases do, so the helper only decides whether a separator is needed. If the postcode is empty it returns the town, if the town is empty it returns the postcode, and only when both are present does it insert one blank.

Missing links need some care. Code 1019 returns empty text today even for a person without a Heimatort, and it should not start to throw for such a person. I therefore read FK_Heimatort and fk_plzort with the null-conditional operator and let the helper turn two nulls into string.Empty. For the workplace I use the same chain over stelleOrtschaft and Ort, so 1027 gives string.Empty when the position has no current location. The tax location needs no such operator, because the neighbouring cases already read fk_qstort directly, and a missing one is probably handled before that switch.

Take a person whose tax location has plz "8000" and ort "Zürich". At present TransT(3003) returns "Zürich" and TransT(3005) returns string.Empty. With the new case, TransT(3005) returns "8000 Zürich", while 3003 still returns "Zürich". If plz is empty, 3005 returns "Zürich" without a leading blank. For an address of type 2 with the same place, TransT(1209) changes from string.Empty to "8000 Zürich" in the same way.

The summary of TransT has to change too, because it gives 1001–1018 and 3001–3004 as the assigned ranges. I extend both ranges and name the codes that return the joined text, including the position code. The only difference a caller can notice is that these formerly unassigned codes now return text where they used to return string.Empty. If a list of selectable codes is maintained elsewhere, it probably needs the new entries as well, and that still has to be checked.

A test should pin down all four groups with both parts present, then with only the postcode, only the town, and neither. It should also cover a person without a Heimatort and a position without a current workplace location, expecting string.Empty and not null in both cases. Finally, it should confirm that 1018, 1108, 3004 and 1026 return the same values as before, because each of them sits directly before a new case.

@@ -257,11 +257,26 @@
     }
 
     /// <summary>
-    /// Maps person codes onto text. 1001–1018 are fixed person fields, 1101–1900 are address
-    /// fields, 2002/2003 are extra personnel numbers, 3001–3004 are the tax location and 4001–4999
+    /// Joins an already trimmed postcode and town with one blank. If one part is missing, the other
+    /// is returned alone, without a stray blank. If both are missing, the result is string.Empty
+    /// and never null.
+    /// </summary>
+    private static string PlzUndOrt(string plz, string ort)
+    {
+      if (string.IsNullOrEmpty(plz))
+        return ort ?? string.Empty;
+      if (string.IsNullOrEmpty(ort))
+        return plz;
+      return plz + " " + ort;
+    }
+
+    /// <summary>
+    /// Maps person codes onto text. 1001–1019 are fixed person fields, 1101–1900 are address
+    /// fields, 2002/2003 are extra personnel numbers, 3001–3005 are the tax location and 4001–4999
     /// are reserve text fields. Position codes cover 1001–1099 position fields, 6001–6999 reserve
     /// text fields and 8001 the main cost centre. Unknown codes or missing records give
-    /// string.Empty.
+    /// string.Empty. Postcode and town come as one text from the person codes 1019 and 3005, from
+    /// the address codes ending in 09 and from the position code 1027.
     /// </summary>
     public string TransT(int sNummer, bool bPers = true)
     {
@@ -300,6 +315,9 @@
             return mitarbeiter.PersNr2.SecureTrim();
           case 1018:
             return mitarbeiter.PersNr3.SecureTrim();
+          case 1019:
+            // A person without a Heimatort gets string.Empty here.
+            return PlzUndOrt(mitarbeiter.FK_Heimatort?.plz.SecureTrim(), mitarbeiter.FK_Heimatort?.ort.SecureTrim());
           default:
             if (1101 <= sNummer && sNummer <= 1900)
             {
@@ -330,6 +348,8 @@
                   return adressen.telefon1.SecureTrim();
                 case 8:
                   return adressen.telefon2.SecureTrim();
+                case 9:
+                  return PlzUndOrt(adressen.fk_plzort?.plz.SecureTrim(), adressen.fk_plzort?.ort.SecureTrim());
               }
             }
             // Codes in this range other than 2002 and 2003 fall through the checks below and end
@@ -360,6 +380,8 @@
                   return mitarbeiter.fk_qstort.ort.SecureTrim();
                 case 3004:
                   return mitarbeiter.fk_qstort.kt.SecureTrim();
+                case 3005:
+                  return PlzUndOrt(mitarbeiter.fk_qstort.plz.SecureTrim(), mitarbeiter.fk_qstort.ort.SecureTrim());
               }
             }
             return 4001 <= sNummer && sNummer <= 4999 ? this.GetResTFeld(sNummer) : string.Empty;
@@ -397,6 +419,10 @@
               return stelleOrtschaft?.StrasseUndNr;
             case 1026:
               return stelle.ArbeitsortZusatz.SecureTrim();
+            case 1027:
+              // PlzUndOrt turns a missing BUR location or place into string.Empty, so this code
+              // never returns null.
+              return PlzUndOrt(stelleOrtschaft?.Ort?.plz.SecureTrim(), stelleOrtschaft?.Ort?.ort.SecureTrim());
             case 1031:
               return stelle.Info1.SecureTrim();
             case 1032:
